Creating an exhibitor, product or booth page treats every target it does not recognise as a booth list. A wrong target therefore produces either no page at all or a booth list opened under that wrong target, and nothing points to the mistake. The two detail pages are also assembled through a generic step that mixes page creation with layout, so it is hard to see what each kind consists of. Please make each of the three kinds explicit and self-contained, and refuse any other target with an argument exception. The three supported targets, including null for an unknown id, must behave as today.

The static Create reads the id and then switches on the target. Only ExhibitorDetail and ProductDetail have a case of their own. The booth list sits under default, so it answers for ExhibitorList and for every other value of the enum as well. The documentation above the method promises three targets, but the switch only knows two by name and assumes the third. That assumption is the actual fault, and the rest of the work is about making the three kinds readable once each has its own place.

Suppose the target is ExhibitorList and the id belongs to a booth. The present default branch finds it and returns a page titled with its Caption, holding the list dialog fragment. That is right. Now suppose the target is some value outside the three and the id is that same booth. The same branch runs, and the page is built with the foreign target handed to the constructor while its content is a booth list. If the id belongs to no booth, the result is null, exactly what an unknown id gives. In neither case can the caller tell that it asked the wrong class.

With an explicit ExhibitorList case, the first input still gives the same title and the same fragment, and the second throws an ArgumentOutOfRangeException naming target and carrying its value. The third throws too, instead of returning null. I prefer an exception to null here because null already has a meaning: the id is unknown, which can happen with ordinary data. An unsupported target is a programming mistake, and folding it into the same answer would keep it hidden.

The frame asks for pages through three entries, one each for ExhibitorDetail, ProductDetail and ExhibitorList, and passes the matching constant every time. None of them can reach the new exception, and the signature of Create stays as it is, so they need no attention.

The second awkwardness is CreateDetail. It is generic over the view model, takes a delegate that creates the page, takes the target, and returns the finished pseudo page. The type parameter exists only so that the delegate can accept the concrete view model. Each call already knows which view model and which factory it wants, so the delegate hides a plain call. I want each kind to have its own method that looks up the item, returns null when there is none, builds the view model and creates its page directly. What the two details really share is the split between the page and the plan window, so the shared helper should build just that layout.

I considered leaving CreateDetail alone and only adding the missing case. That would cure the wrong default, but the switch would still mix lookups, null tests, view models and method groups in long conditional expressions. A dictionary from target to factory is another option, yet it would repeat the shape of the table the frame already keeps, and a switch over three constants is easier to follow. Turning the helper into a layout builder also means the three methods all end the same way, with a constructor call taking target, title and layout container.

A few details need care. The id is still read before the switch, so that step does not move. In the detail methods the title argument comes before the layout argument, so Name is read before the page and the floorplan fragment are created, as it is now. The proportions stay at 0.6 in both orientations and the tool bar configuration stays null, because the configuration block itself is not touched. The helper can take the base view model type, since that is the constraint the generic version already imposes, and it hands the same static type to the floorplan fragment.

The exception type needs the System namespace. The only other use of it in these lines is the qualified delegate type, which disappears with the generic helper, so a using directive at the top is the tidy choice. The documentation of Create should mention the exception, because that is the one difference a caller can notice. The existing sentence about null for an unknown id remains true for all three kinds.

A test should pin down the boundary between the two failures. For each supported target, an id missing from the cache gives null; for a target outside the three, the exception comes whether or not the id matches a booth. It should also check that a known exhibitor and a known product give pages titled with the view model's Name, and a known booth one titled with its Caption. Such tests probably need a filled CacheManager and a platform able to create the layout containers, which still has to be checked.

@@ -1,5 +1,6 @@
 namespace DalbeNex.Mobile.App.Frontend.PseudoPages
 {
+    using System;
     using DalbeNex.Mobile.App.Frontend.Fragments;
     using DalbeNex.Mobile.App.Frontend.LayoutContainer;
     using DalbeNex.Mobile.App.Frontend.Pages;
@@ -36,39 +37,66 @@
         /// <param name="target">ExhibitorDetail, ProductDetail or ExhibitorList</param>
         /// <param name="information">The information the page was asked for with</param>
         /// <returns>The page, or null for an unknown id</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The target is none of the three</exception>
         public static ExhibitorProductPseudoPage Create(NavigationTarget target, AppStateInformation information)
         {
             var id = information.GetValue<string>(NavInfoKey.SyncObjectId);
             switch (target)
             {
                 case NavigationTarget.ExhibitorDetail:
-                    var exhibitor = CacheManager.Shared.Exhibitors.Get(id).Item;
-                    return exhibitor == null ? null : CreateDetail(target, new ExhibitorDetailVM(exhibitor), ExhibitorProductDetailPage.CreateExhibitorDetail);
+                    return CreateExhibitorDetail(id);
                 case NavigationTarget.ProductDetail:
-                    var product = CacheManager.Shared.Products.Get(id).Item;
-                    return product == null ? null : CreateDetail(target, new ProductDetailVM(product), ExhibitorProductDetailPage.CreateProductDetail);
+                    return CreateProductDetail(id);
+                case NavigationTarget.ExhibitorList:
+                    return CreateExhibitorList(id);
                 default:
-                    var booth = CacheManager.Shared.Booths.Get(id).Item;
-                    return booth == null ? null : new ExhibitorProductPseudoPage(target, booth.Caption,
-                        SinglePageLayoutContainer.Create(ExhibitorListDialogFragment.Create(new ExhibitorListDialogVM(booth)), null));
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "Only an exhibitor, a product or the exhibitors of a booth can be shown");
             }
+        }
+
+        private static ExhibitorProductPseudoPage CreateExhibitorDetail(string id)
+        {
+            var exhibitor = CacheManager.Shared.Exhibitors.Get(id).Item;
+            if (exhibitor == null)
+                return null;
+
+            var viewModel = new ExhibitorDetailVM(exhibitor);
+            return new ExhibitorProductPseudoPage(NavigationTarget.ExhibitorDetail, viewModel.Name,
+                CreateDetailLayout(ExhibitorProductDetailPage.CreateExhibitorDetail(viewModel), viewModel));
+        }
+
+        private static ExhibitorProductPseudoPage CreateProductDetail(string id)
+        {
+            var product = CacheManager.Shared.Products.Get(id).Item;
+            if (product == null)
+                return null;
+
+            var viewModel = new ProductDetailVM(product);
+            return new ExhibitorProductPseudoPage(NavigationTarget.ProductDetail, viewModel.Name,
+                CreateDetailLayout(ExhibitorProductDetailPage.CreateProductDetail(viewModel), viewModel));
+        }
+
+        private static ExhibitorProductPseudoPage CreateExhibitorList(string id)
+        {
+            var booth = CacheManager.Shared.Booths.Get(id).Item;
+            return booth == null ? null : new ExhibitorProductPseudoPage(NavigationTarget.ExhibitorList, booth.Caption,
+                SinglePageLayoutContainer.Create(ExhibitorListDialogFragment.Create(new ExhibitorListDialogVM(booth)), null));
         }
 
         /// <summary>
         /// The detail above (left of) the window onto the plan
         /// </summary>
-        private static ExhibitorProductPseudoPage CreateDetail<T>(NavigationTarget target, T viewModel, System.Func<T, ExhibitorProductDetailPage> createPage)
-            where T : ExhibitorProductDetailVM
+        private static LayoutContainerBase CreateDetailLayout(ExhibitorProductDetailPage page, ExhibitorProductDetailVM viewModel)
         {
-            return new ExhibitorProductPseudoPage(target, viewModel.Name, DualPageLayoutContainer.Create(
-                createPage(viewModel),
+            return DualPageLayoutContainer.Create(
+                page,
                 ExhibitorDetailFloorplanFragment.Create(viewModel),
                 new DualPageLayoutConfiguration(null)
                 {
                     ConfigPortrait = new DualPageLayoutConfigurationItem() { PrimaryPageSizePercent = 0.6 },
                     ConfigLandscape = new DualPageLayoutConfigurationItem() { PrimaryPageSizePercent = 0.6 },
                     ToolBarLayoutConfiguration = null,
-                }));
+                });
         }
 
         #endregion
